On the upgrade screen, the onboarding step keeps telling the player to choose feeder cards even after they have picked one. By then the confirm button is already pulsing, so the text and the highlight disagree at the moment the player has to commit the upgrade. Once any feeder is in use, the hint should tell the player to confirm. If the feeders are taken back, it should return to the choosing hint. This should be the default, but a step with no text prepared for that stage must be able to keep today's hint. Pulses should behave as they do now.

The upgrade screen asks two things of the player: pick a feeder, then press confirm. The pulses already follow that split. While HasUsedAnyCards is false, the suggested feeder gets a UIPulse. Once it is true, that pulse is removed and AddPulse is called on the confirm button. The hint does not follow it. Whatever HasUsedAnyCards says, the branch ends at the same return, EMessageState.ChooseFeeders, so the highlight points at one control while the text talks about another.

The enum shows that the second hint was meant to exist. It has TapConfirm with the value 3, between ChooseFeeders at 2 and Invalid at 4, but the upgrade branch never returns it. Update passes the state to CreateMessageUI as an integer, and its comment accounts only for 0, 1 and 2. So the display side needs no new mechanism. The missing piece is the decision to return TapConfirm.

That decision belongs where the confirm button starts to pulse. The condition is the same one, and putting the return right after AddPulse makes it hard for the text and the highlight to drift apart again. I considered having Update ask HasUsedAnyCards itself and override the state. That would put knowledge of the upgrade screen into the generic swapping code and leave two places deciding which hint is current, so I reject it.

The present branch asks HasUsedAnyCards separately for the feeder pulse and for the confirm pulse. A third question for the hint would make it easy for a later change to update one and miss another. I would rather read the answer once per poll into a local, feedersUsed, and let all three consequences hang off it. Nothing in the feeder handling appears to use a card, so one reading should give the same pulses as the repeated ones.

With that value in hand, the feeder block is worth pulling out of the branch. It is deeply nested and mixes two questions: which feeder to suggest, and whether it should pulse. FindFeederToSuggest answers the first and UpdateFeederPulse, which takes feedersUsed, answers the second. The branch then reads as one reading, one suggested feeder and one hint. The loop that strips pulses from the other feeders still needs the chosen button, so it stays in the branch as a local.

The selection rule must not shift while it moves. When feederCardToUse is set, the feeder with the matching Id wins. When it is unset or nothing matches, the first feeder found in the collection is used. When there are no feeders the result is null, and the branch still checks button before touching its pulse. Both helpers assume the upgrade UI and its collection exist, and the call sits at the point where the present code already dereferences them, so no new assumption is made.

The pulse rule stays the same too. A feeder without a pulse gets one and is moved to the front only while no feeder is used. A feeder with a pulse loses it only once one is used. The other two combinations do nothing. The present code wraps this in a bare pair of braces and assigns the new component to a variable that it never reads afterwards. The helper can drop both without changing what happens on screen.

Take a player who has been on the upgrade screen for a few frames with nothing selected. HasUsedAnyCards is false, the suggested feeder pulses, the confirm pulse is removed and the state is ChooseFeeders, so message 2 is the right one. The new lines give exactly the same: feedersUsed is false, the else side removes the confirm pulse, and control reaches the existing ChooseFeeders return.

Now the player taps one feeder. Under the present lines the feeder pulse goes, the confirm button pulses, and the state is still ChooseFeeders with value 2, so the player keeps reading the choosing text. Under the new lines the pulses change in the same way, but the state is TapConfirm with value 3, and CreateMessageUI receives 3 after the old element is destroyed. If the player takes the feeder back, feedersUsed is false again, the feeder pulses again and the state returns to 2.

The message index is the one outside dependency. Message 3 has probably been authored, since the enum reserves the slot, but the text itself lives in scene or prefab data and still has to be checked for each step. That is why I want a public switch, showConfirmHint, beside the other configurable fields. With it off, a used feeder still makes the confirm button pulse, but control falls through to ChooseFeeders and the player sees today's text.

The switch should default to true. Unity normally keeps a field initializer when existing serialized data has no value for that field, so steps already placed should pick up the new hint without being opened and saved again. Defaulting to false would leave the mismatch everywhere until someone found the setting, which defeats the point. Keeping the old hint should be a deliberate choice for a step without the extra text.

Two timing points deserve attention. On the first frame in the upgrade screen the branch returns the previous message, and I leave that alone, so arriving with feeders already used goes to the confirm hint one frame later. The other is the moment after confirming: if the used cards are cleared before the step moves on, the choosing hint could flash briefly. The confirm pulse would already drop at that same moment, so this is probably not a new kind of glitch, but it is worth watching in play.

Several comments need to tell the truth afterwards. The header says hints swap as the screen changes, but the hint can now change while the screen stays put. The summary on GetMessageState should explain that the upgrade screen has two hints and what switches between them. The note in Update has to include index 3. The explanation of the feeder pulse should travel with the code it describes, and TapConfirm should say when it is used.

A test should drive the upgrade screen past its first frame and pin the hint to 2 with nothing used, 3 after one feeder is used, and 2 again once it is taken back. With showConfirmHint off, the same sequence should stay at 2 while the confirm button still gains and loses its pulse. I would also check the suggestion with a matching feederCardToUse, with one that matches nothing, and with an empty collection, since that code moves. Repeated polls with a feeder in use should keep returning 3, so that the message is not rebuilt every frame.

@@ -4,7 +4,8 @@
  * chosen card and the upgrade path. Update then polls GetMessageState each frame to swap hints and
  * pulses as the screen changes, and the outro and finished transitions undo the locks. The card to
  * pulse is picked through three fallbacks, so a card is still offered when the configured card
- * cannot level up.
+ * cannot level up. On the upgrade screen the hint also follows the player's selection: it asks for
+ * feeders first and, once any feeder is used, for a tap on the confirm button.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,12 @@
 		public Card forceUpgradeCard;
 		public FeederCard feederCardToUse;
 		public Archetype archetype;
+		/// <summary>
+		/// When set, the upgrade screen switches to the TapConfirm message as soon as a feeder is
+		/// used. Turn it off for a step that has no text for that message; the ChooseFeeders
+		/// message then stays up until the upgrade is confirmed.
+		/// </summary>
+		public bool showConfirmHint = true;
 		/// <summary>
 		/// Starts as Invalid, so an Invalid first poll changes nothing and only a real state such
 		/// as TapCard creates a message.
@@ -64,7 +71,7 @@
 					DestroyUIElement();
 
 					// Here TapCard is 0, so CreateMessageUI receives 0 for TapCard, 1 for
-					// TapUpgrade and 2 for ChooseFeeders.
+					// TapUpgrade, 2 for ChooseFeeders and 3 for TapConfirm.
 					if(CurrentMessageState != EMessageState.Invalid)
 					{
 						CreateMessageUI((int)CurrentMessageState);
@@ -78,6 +85,7 @@
 			TapCard = 0,
 			TapUpgrade = 1,
 			ChooseFeeders = 2,
+			// Used on the upgrade screen once a feeder is in use, unless showConfirmHint is off.
 			TapConfirm = 3,
 			Invalid = 4,
 		}
@@ -85,7 +93,9 @@
 		/// <summary>
 		/// Returns the hint for the current card-management screen and adjusts pulses as a side
 		/// effect; because Update calls it every frame, these actions repeat for as long as the
-		/// screen stays in a state.
+		/// screen stays in a state. The upgrade screen has two hints: ChooseFeeders while no feeder
+		/// is used and TapConfirm afterwards, going back to ChooseFeeders if the feeders are taken
+		/// out again.
 		/// </summary>
 		private EMessageState GetMessageState()
 		{
@@ -130,42 +140,14 @@
 
 						if(Singleton<CardManagement>.Instance && Singleton<CardManagement>.Instance.upgradeUI && Singleton<CardManagement>.Instance.upgradeUI.collection)
 						{
-							FeederCardButton button = null;
-							if(feederCardToUse != null)
-							{
-								// Prefers the feeder whose card Id matches feederCardToUse.
-								// List.Find returns null when none matches, which falls through to
-								// the first feeder in the collection.
-								button = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentsInChildren<FeederCardButton>().ToList().Find(delegate(FeederCardButton x) {
-										return x.Card.Id == feederCardToUse.Id;
-									});
-							}
-							if(button == null)
-							{
-								button = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentInChildren<FeederCardButton>();
-							}
+							// Read once per poll, so the feeder pulse, the confirm pulse and the hint
+							// always agree on which stage the player is in.
+							bool feedersUsed = Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards();
+
+							FeederCardButton button = FindFeederToSuggest();
 							if(button)
 							{
-								UIPulse pulse = button.GetComponent<UIPulse>();
-								{
-									if(pulse == null)
-									{
-										if(!Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
-										{
-											pulse = button.gameObject.AddComponent<UIPulse>();
-											// While no card has been used, the chosen feeder
-											// pulses and is moved first among its siblings; once
-											// any card is used, its pulse is removed and the
-											// confirm button pulses instead.
-											button.transform.parent.SetAsFirstSibling();
-										}
-									}
-									else
-									{
-										if(Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
-											pulse.Remove();
-									}
-								}
+								UpdateFeederPulse(button, feedersUsed);
 							}
 
 							// Strips pulses from every other feeder so only the chosen one is
@@ -180,9 +162,13 @@
 								}
 							}
 
-							if(Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
+							if(feedersUsed)
 							{
 								AddPulse(Singleton<CardManagement>.Instance.upgradeUI.confirmButton.gameObject);
+								if(showConfirmHint)
+								{
+									return EMessageState.TapConfirm;
+								}
 							}
 							else
 							{
@@ -195,6 +181,50 @@
 				}
 			}
 			return EMessageState.Invalid;
+		}
+
+		/// <summary>
+		/// Returns the feeder to highlight in the upgrade collection, or null when the collection
+		/// has none. The upgrade UI and its collection must exist.
+		/// </summary>
+		private FeederCardButton FindFeederToSuggest()
+		{
+			FeederCardButton button = null;
+			if(feederCardToUse != null)
+			{
+				// Prefers the feeder whose card Id matches feederCardToUse. List.Find returns null
+				// when none matches, which falls through to the first feeder in the collection.
+				button = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentsInChildren<FeederCardButton>().ToList().Find(delegate(FeederCardButton x) {
+						return x.Card.Id == feederCardToUse.Id;
+					});
+			}
+			if(button == null)
+			{
+				button = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentInChildren<FeederCardButton>();
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// While no card has been used, the suggested feeder pulses and is moved first among its
+		/// siblings; once any card is used, its pulse is removed and the confirm button pulses
+		/// instead.
+		/// </summary>
+		private void UpdateFeederPulse(FeederCardButton button, bool feedersUsed)
+		{
+			UIPulse pulse = button.GetComponent<UIPulse>();
+			if(pulse == null)
+			{
+				if(!feedersUsed)
+				{
+					button.gameObject.AddComponent<UIPulse>();
+					button.transform.parent.SetAsFirstSibling();
+				}
+			}
+			else if(feedersUsed)
+			{
+				pulse.Remove();
+			}
 		}
 
 		public override void OnStateMachineStateChange (StateMachine.StateChange change)
